Scripts that check out a project with as_library often hold a revision that may be absent, as a nullable number or time. Today checkout refuses such a value, so callers must branch by hand or collapse it to zero or the minimum date, which asks for the wrong revision. Checkout with as_library should accept an absent revision and treat it as none given; existing calls must behave as before.

The checkout overloads with as_library come in fixed shapes: no revision, a long revision or a DateTime revision, each with a string or a Uri. Nothing covers a revision that is only sometimes known. A long? does not convert implicitly to long, DateTime or bool, so passing one straight in does not compile. The caller has to unwrap it, and both ways of doing that are awkward. Branching means writing the whole argument list twice, and if one branch loses as_library it still compiles, because the inherited form without that flag accepts it. Calling GetValueOrDefault is shorter but wrong, since zero is a genuine Subversion revision number and DateTime.MinValue is a genuine, if absurd, point in time.

Take a long? that is null, with as_library: true. Through GetValueOrDefault, the present lines receive 0 in the long overload, which is a request for revision 0. With the new methods the caller passes the null itself, and the call goes to the overload without a revision, with as_library still true. A long? holding 42 reaches the long overload with 42, exactly as a caller who unwraps it by hand gets today. What the implementation then does with a checkout that names no revision is its own business; it probably takes the latest one.

I put this in extension methods on ISubversion2 rather than in new interface members. ISubversion3 derives from this interface, and whatever class implements them would stop compiling if the interface grew. An extension needs nothing from implementers and also applies to an ISubversion3 reference. It cannot take over calls that work now either: C# tries instance methods first, so a plain long or DateTime still binds to the interface. Inside the extensions the revision is unwrapped with Value and every argument is positional, so those calls bind to the interface methods and cannot recurse.

The optional parameters keep the same attributes and defaults, true for as_primary_project and false for omit_externals, so leaving them out means the same in the nullable form. as_library stays required there as well, because its presence is what separates these overloads from the inherited ones. I do not treat zero, negative numbers or DateTime.MinValue as absent. The interface gives them no such meaning, and reinterpreting them would change results for callers who pass them on purpose. A bare null literal fits both long? and DateTime?, so it remains a compile error; a typed variable or a cast settles it. Callers that work through dynamic will not find extension methods and still have to branch.

A test should use a fake ISubversion2 that records which overload it receives. For both URL types and both revision types, a null should arrive at the form without a revision and a value at the matching form, unchanged. It should also check that as_library is passed on as given, that omitted flags arrive as true and false, and that a plain long still goes directly to the interface method.

@@ -2,7 +2,8 @@
  * Adds checkout overloads that take a trailing as_library flag, pairing a string or Uri URL with
  * no revision, a numeric revision or a DateTime revision. The six ISubversion checkout methods
  * without as_library are still inherited, so each call shape has two forms and the presence of
- * as_library picks between them.
+ * as_library picks between them. A nullable revision is taken by the extension methods at the
+ * end, which use the form without a revision when it has no value.
  */
 #pragma warning disable 1591
 using System;
@@ -30,7 +31,8 @@
 		IExtendedObject<IScriptProject> checkout(System.Uri url, string project_path, string project_name, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library);
 		/// <summary>
 		/// The long revision selects a numbered revision; otherwise the parameters match the
-		/// overload above.
+		/// overload above. Zero is a revision number like any other and does not mean "none"; pass
+		/// a long? when the revision may be absent.
 		/// </summary>
 		IExtendedObject<IScriptProject> checkout(string url, string project_path, string project_name, long revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library);
 		IExtendedObject<IScriptProject> checkout(System.Uri url, string project_path, string project_name, long revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library);
@@ -40,6 +42,33 @@
 		IExtendedObject<IScriptProject> checkout(string url, string project_path, string project_name, DateTime revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library);
 		IExtendedObject<IScriptProject> checkout(System.Uri url, string project_path, string project_name, DateTime revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library);
 	}
+
+	/// <summary>
+	/// Checkout forms for a revision that may be absent. Without a value they call the overload
+	/// that takes no revision, otherwise the one for that revision; defaults match ISubversion2.
+	/// </summary>
+	public static class Subversion2NullableRevisionExtensions
+	{
+		public static IExtendedObject<IScriptProject> checkout(this ISubversion2 subversion, string url, string project_path, string project_name, long? revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library)
+		{
+			return revision.HasValue ? subversion.checkout(url, project_path, project_name, revision.Value, as_primary_project, omit_externals, as_library) : subversion.checkout(url, project_path, project_name, as_primary_project, omit_externals, as_library);
+		}
+
+		public static IExtendedObject<IScriptProject> checkout(this ISubversion2 subversion, System.Uri url, string project_path, string project_name, long? revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library)
+		{
+			return revision.HasValue ? subversion.checkout(url, project_path, project_name, revision.Value, as_primary_project, omit_externals, as_library) : subversion.checkout(url, project_path, project_name, as_primary_project, omit_externals, as_library);
+		}
+
+		public static IExtendedObject<IScriptProject> checkout(this ISubversion2 subversion, string url, string project_path, string project_name, DateTime? revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library)
+		{
+			return revision.HasValue ? subversion.checkout(url, project_path, project_name, revision.Value, as_primary_project, omit_externals, as_library) : subversion.checkout(url, project_path, project_name, as_primary_project, omit_externals, as_library);
+		}
+
+		public static IExtendedObject<IScriptProject> checkout(this ISubversion2 subversion, System.Uri url, string project_path, string project_name, DateTime? revision, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(true)] bool as_primary_project, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(false)] bool omit_externals, bool as_library)
+		{
+			return revision.HasValue ? subversion.checkout(url, project_path, project_name, revision.Value, as_primary_project, omit_externals, as_library) : subversion.checkout(url, project_path, project_name, as_primary_project, omit_externals, as_library);
+		}
+	}
 }
 
 #endregion
